The cache class says the same things more than once. The layout of a key is written out separately in two overloads. Choosing an expiration policy passes through two methods, a property, a field and a constant, only to treat five-second sliding entries specially, though they end up with the same settings as any other sliding entry. Clearing the cache takes two loops and a temporary list. Please simplify this so each rule lives in one place and is easier to change safely. Callers must notice nothing: identical keys, expirations and clearing behaviour.

Three rules in this class are spread wider than they need to be: how a key is laid out, how an expiration becomes a CacheItemPolicy, and how the cache is emptied. None of them gives a wrong result today. The trouble is that a maintainer who wants to change one has to find all the pieces and convince themselves that the pieces agree.

The policy code is the heaviest case. AddOrGetExisting calls GetItemPolicy, which compares the expiration with c_DefaultExpiration, five seconds, and when they are equal and sliding is true returns the DefaultCacheItemPolicy property. That property fills m_DefaultCacheItemPolicy on first use by calling CreateItemPolicy. Every other combination goes straight to CreateItemPolicy. So both routes finish in the same builder, and the special route differs only in handing back an object that was built earlier.

What the special route buys is one saved allocation of a small policy object, and only for callers who pass exactly five seconds with sliding expiration. The same call already allocates a Lazy for every lookup, hit or miss, so the saving is marginal. Against it stand a constant, a field, a property and a method with nested conditions. The name c_DefaultExpiration is misleading as well: it sounds like a duration applied when none is given, yet here it only selects the shared object.

Two examples show that the outcome is the same. With an expiration of 5 and sliding true, the present lines return the shared policy, whose SlidingExpiration is five seconds; the new lines return a fresh policy whose SlidingExpiration is five seconds. With 5 and sliding false, the present lines fall through the inner condition and build a policy with AbsoluteExpiration at now plus five seconds, and the new lines do exactly that too. Any other duration never touches the shared policy at present, so it has nothing to lose.

I could keep the sharing and merely tidy it, for instance by building the shared policy in a static initializer. That would drop the null check, but the special case and its comparison would remain, and a reader would still have to work out why five seconds matters. Removing the distinction is the simpler answer. It also removes a lazily assigned field that several threads could fill at once, which is harmless today but is one more thing to reason about.

CreateItemPolicy therefore becomes the only place that makes a policy. I keep its TimeSpan and bool parameters, so the call in AddOrGetExisting changes only the method name. Inside, each kind of expiration returns its own initialized policy in place of a variable being filled across two branches. The absolute case must still read the clock on each call, because a stored policy with a fixed end time would go stale; the comment saying so stays next to that return.

The keys are the second duplication. The overload that takes a DbStorage concatenates the type name, the identifier, the connection string and the extra, with underscores between them. The overload that takes a database name concatenates the type name, the identifier and the name in the same manner. The first three parts follow one layout written twice, so a change to the layout in one overload could silently miss the other.

I have the storage overload call the database name overload with storage.ConnectionString and then append an underscore and the extra. For System.String, identifier 42, connection string "db1" and extra "ro7", the present expression gives "System.String_42_db1_ro7". Under the new lines the inner call gives "System.String_42_db1", and the appended part completes the identical text. With an empty extra both forms give "System.String_42_db1_", and the trailing underscore matters because it keeps this key apart from the one the database name overload returns on its own.

Handling of missing values carries over too. A null identifier contributes an empty string in a C# concatenation, in both the old expression and the inner call. A null type or a null storage still fails with a null reference. ConnectionString is probably a plain string, since it is joined into the key as one, and in that case the call resolves to the three-argument overload that takes a string and cannot loop back into the storage one.

I considered a private helper that joins an arbitrary list of parts with string.Join. It would be one more member, and joining an object array has its own rules for null elements, so I would have to prove it equal in cases the concatenation already settles. Letting one existing overload build on another needs no new member. The remark that the key consists of the joined parts moves to the overload that now does the joining, and its neighbour there now says that the storage overloads append an extra part.

Exact key text matters here beyond neatness. The localizable string manager obtains one key through a context and another by passing the storage with the read-only alias in front of a timestamp, so the separators and the order of the parts have to stay precisely as they are.

ClearAll is the third place. It creates a list, copies every key into it in one loop, and removes each key in a second. The copy itself is needed, since removing entries while enumerating the cache is what the comment warns against. Selecting the keys and calling ToList takes the same full copy before the first removal, so one loop is enough. I must not drop the ToList call, because a lazy Select would enumerate the live cache while it is being changed.

It is tempting to go further and drop either the emptying or the replacement with a new MemoryCache, as they look redundant together. I leave both. The replacement also discards an entry added to the old instance after the keys were copied, and the emptying releases the values from an old instance that is not disposed. Choosing between them would be a change of behaviour, which does not belong in a simplification. On the imports, System.Linq comes in for Select and ToList, and System.Collections.Generic goes, as its list and key-value pair types served only the old loops.

Tests should pin what callers can observe. The storage overload should give the exact strings above, with and without an extra, and the database name overload should give its shorter form. A value stored with a five-second sliding expiration should come back without a second run of the factory while it is fresh, and so should one stored with an absolute expiration. After storing several keys and calling ClearAll, each factory should run again. The policy objects are private, so I would not test their identity.

@@ -1,8 +1,8 @@
 using OBVATO.Core.Storage;
 using OBVATO.Utilities;
 using System;
-using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.Caching;
 
 namespace OBVATO.Core.DataObjects
@@ -14,21 +14,11 @@
     public class JCCache : Singleton<JCCache> 
     {
         /// <summary>
-        /// The default expiration duration
-        /// </summary>
-        private static readonly TimeSpan c_DefaultExpiration = TimeSpan.FromSeconds(5);
-
-        /// <summary>
         /// Prefix added to the extra part of a key for read-only contexts, so read-only and
         /// read-write entries stay apart.
         /// </summary>
         public static string c_ReadOnlyAlias = "ro";
         
-        /// <summary>
-        /// Avoid creating several CacheItemPolicies
-        /// </summary>
-        private CacheItemPolicy m_DefaultCacheItemPolicy;
-
         /// <summary>
         /// Manage the caching
         /// </summary>
@@ -76,7 +66,7 @@
         {
             // The value is wrapped in Lazy so the factory runs only for the entry that actually
             // lands in the cache; a caller that loses the race uses the existing Lazy.
-            var policy = GetItemPolicy(TimeSpan.FromSeconds(expiration), sliding);
+            var policy = CreateItemPolicy(TimeSpan.FromSeconds(expiration), sliding);
             var newValueAdd = new Lazy<T>(objectFactory);
             // AddOrGetExisting returns null when the new entry was stored; the as-cast also gives
             // null when the stored object is not a Lazy of this T.
@@ -129,8 +119,9 @@
         /// <returns>The cache key for this entry</returns>
         public string ComputeKey(Type type, object identifier, DbStorage storage, string extra = "")
         {
-            // The key is the joined parts themselves, so that different objects get different keys.
-            return type.FullName + "_" + identifier + "_" + storage.ConnectionString + "_" + extra;
+            // The database name overload lays out the common part; only the extra is added here.
+            // The separator is kept even when the extra is empty.
+            return ComputeKey(type, identifier, storage.ConnectionString) + "_" + extra;
         }
 
         /// <summary>
@@ -142,8 +133,9 @@
         /// <returns>The cache key for this entry</returns>
         public string ComputeKey(Type type, object identifier, string databaseName)
         {
-            // This overload adds no extra or read-only part, so its keys differ from those of the
-            // storage overloads for the same object.
+            // The key is the joined parts themselves, so that different objects get different keys.
+            // The storage overloads append an extra part to this one, so their keys differ from
+            // those returned here for the same object.
             return type.FullName + "_" + identifier + "_" + databaseName;
         }
 
@@ -152,17 +144,10 @@
         /// </summary>
         public void ClearAll()
         {
-            List<string> toRemove = new List<string>();
-
             // Keys are copied first because the cache is not changed while it is being enumerated.
-            foreach (KeyValuePair<string, object> i in m_Cache)
+            foreach (string key in m_Cache.Select(i => i.Key).ToList())
             {
-                toRemove.Add(i.Key);
-            }
-            
-            foreach (string i in toRemove)
-            {
-                m_Cache.Remove(i);
+                m_Cache.Remove(key);
             }
 
             // A new MemoryCache replaces the old one after it has been emptied; the old instance
@@ -171,65 +156,21 @@
         }
 
         /// <summary>
-        /// Build or get a cache policy by its expiration and type
+        /// Build the cache policy of an entry from its expiration and type
         /// </summary>
         /// <param name="expiration">The expiration time</param>
         /// <param name="sliding">True if sliding expiration, false if absolute</param>
         /// <returns>The cache policy</returns>
-        private CacheItemPolicy GetItemPolicy(TimeSpan expiration, bool sliding)
+        private CacheItemPolicy CreateItemPolicy(TimeSpan expiration, bool sliding)
         {
-            // Only the default 5 seconds with sliding expiration reuses the shared policy; an
-            // absolute expiration needs a new policy built from the current time.
-            if (expiration == c_DefaultExpiration)
+            if (sliding)
             {
-                if (sliding == true)
-                {
-                    return DefaultCacheItemPolicy;
-                }
+                return new CacheItemPolicy { SlidingExpiration = expiration };
             }
 
-            return CreateItemPolicy(expiration, sliding);
-        }
-
-        /// <summary>
-        /// Build a policy using the expiration
-        /// </summary>
-        /// <param name="expiration">The expiration time</param>
-        /// <param name="sliding">True if sliding expiration, false if absolute</param>
-        /// <returns>The actual cache policy</returns>
-        private CacheItemPolicy CreateItemPolicy(TimeSpan expiration, bool sliding)
-        {
-            var policy = new CacheItemPolicy();
-
-            if (sliding)
-            {
-                policy.SlidingExpiration = expiration;
-            }
-            else
-            {
-                // An absolute expiration is counted from the moment the policy is built, which
-                // happens on each call.
-                policy.AbsoluteExpiration = new DateTimeOffset(DateTime.Now.Add(expiration));
-            }
-
-            return policy;
-        }
-
-        /// <summary>
-        /// Create the default cache policy
-        /// </summary>
-        /// <returns>The default cache policy</returns>
-        private CacheItemPolicy DefaultCacheItemPolicy
-        {
-            get
-            {
-                if (m_DefaultCacheItemPolicy == null)
-                {
-                    m_DefaultCacheItemPolicy = CreateItemPolicy(c_DefaultExpiration, true);
-                }
-
-                return m_DefaultCacheItemPolicy;
-            }
+            // An absolute expiration is counted from the moment the policy is built, which
+            // happens on each call.
+            return new CacheItemPolicy { AbsoluteExpiration = new DateTimeOffset(DateTime.Now.Add(expiration)) };
         }
 
         private MemoryCache Initialize()
